The Gmail poller tells its background check to stop through one shared flag that every check thread reads and that each new alarm clears again. This only works because of a careful ordering rule in the alarm handler. Moving a single line would let a new poll wipe out a stop request meant for an older one. Each check should instead carry its own stop request, one that nothing later can undo. The polling behaviour, the results of Start and Stop, and the re-arming rules should stay exactly as they are.

The receiver signals its worker thread through a single `volatile bool stop` field. `OnReceive` cancels the alarm. If the previous check thread is still alive, it sets `stop = true` and joins that thread. Then it sets `stop = false` and starts a fresh `Thread` over `CheckNewMessages`. `Stop` cancels the alarm, sets the flag, joins, cancels the alarm once more, and unregisters the receiver. `CheckNewMessages` reads `this.stop` at three points: before fetching, after `GetFeed`, and just before it re-arms the next alarm.

The weak spot is that the flag is shared state. It is not tied to any particular check. The comment in `OnReceive` already admits this: the reset to false must come after the join, "otherwise that thread could miss the stop request". So correctness depends on the order of two statements in one method. Nothing in the types enforces it. A later refactor that moves the reset up, or starts the thread before the join, makes the old thread see `false` and re-arm an alarm that should never fire.

The clearer idiom here is a cancellation token from `System.Threading`, which the file already imports. Each check gets its own `CancellationTokenSource`. The thread closes over that source's token, and requesting a stop means calling `Cancel` on it. A cancelled token never becomes uncancelled. Creating a new source for the next check cannot touch the old token, so the ordering comment, and the hazard it warns about, both go away.

I considered keeping the bool and wrapping the reset-and-start in a lock. That adds a second primitive and still leaves one flag meaning different things to different threads. I also considered passing a fresh boxed flag object to each thread. That just reinvents the token type badly. A token is the standard .NET way to express "this particular piece of work should stop", and its `IsCancellationRequested` read already has the memory-visibility guarantee that `volatile` gives the field today.

The field becomes `CancellationTokenSource checkCancellation`, with a short comment saying why each check has its own source. `thSetAlarm` stays as it is, because both `OnReceive` and `Stop` still need to join the last thread.

The shared step "cancel whatever is running and wait for it" moves into one private helper, `CancelRunningCheck`, which both `OnReceive` and `Stop` call. It takes the current source and clears the field. It calls `Cancel` if there was a source, joins `thSetAlarm` if it is non-null, and disposes the source only after the join, when the thread that held its token has certainly ended. The helper must be a no-op when nothing has run yet. `Stop` can be called before the first alarm fires, and today that path sees a null thread, skips the join, unregisters and returns true. With a null source and a null thread the helper does nothing, so that result is unchanged.

`OnReceive` then reads as: cancel the alarm, cancel and join the running check, create a new source, keep its token in a local, store the source in the field, and start the thread with a lambda that passes the local token to `CheckNewMessages`. The lambda must capture the local token and not read the field. If it read the field, a later `OnReceive` could swap the source before the thread first looked, and the thread would end up watching the wrong request. The old `new Thread(new ThreadStart(...))` wrapper is no longer needed once a lambda is passed.

Dropping the `IsAlive` test before the join is safe. Joining a thread that has already finished returns at once, and `thSetAlarm` is always started right after it is assigned, so it can never be an unstarted thread that `Join` would reject. The helper joins whenever the thread reference is non-null, which is what `Stop` already did.

`CheckNewMessages` takes the token as a parameter, and its three `this.stop` checks become `token.IsCancellationRequested`. The early returns inside the `try` stay where they are, so a cancelled check still skips the fetch or the parsing. The final check still decides whether `StartAlarm` runs. I update the comment above that check to speak of cancellation rather than "stopping", and add a param note to the method's doc comment. I deliberately do not check the token inside the `foreach`. Today a stop request does not cut short the notifications already being sent for a fetched feed, and I do not want to change that.

The comment in `Stop` about ordering still holds in substance: cancellation comes after the first `StopAlarm`, so a running check does not re-arm on its way out. An alarm it armed just before seeing the request is cancelled by the second `StopAlarm` after the join. I reword the comment to say "cancelled" instead of "set the flag". One small difference is that `Stop` now leaves the field null instead of leaving a `true` flag behind. After `Stop` the receiver is unregistered, so no `OnReceive` can run until `Start` is called again, and the next `OnReceive` creates a new source anyway. Before, that same `OnReceive` would simply have reset the flag, so nothing observable changes.

Here is one example. A check is blocked inside `GetFeed` when `Stop` is called. Today, `stop` becomes true, `GetFeed` returns, the second check sees `true` and returns, and the join completes. The trailing `StopAlarm` then clears `alarmManager`, the receiver is unregistered, and `Stop` returns true. Under the new lines, the token for that check is cancelled, the same check after `GetFeed` sees `IsCancellationRequested` as true and returns without arming, the join completes, the source is disposed, and `Stop` returns true. The outcome is the same, with no alarm armed.

Here is a second example. An alarm broadcast arrives while the previous check is still between `StartAlarm` and its exit. Today `OnReceive` sets `stop = true`, joins, resets to `false`, and starts a new check, which polls and re-arms one alarm 30 seconds out because `triggerDelay` is 30000. With tokens, the old source is cancelled and joined and a new source is created. The new check's token is untouched by the old cancellation, so it polls and re-arms exactly as before. The difference is that swapping the reset and the start can no longer cause an error.

The callers only construct the receiver, call `Start`, and call `Stop`, checking their boolean results. None of those signatures or results change, and `CheckNewMessages` and the new helper are private. A test should pin down four things. A check cancelled after `GetFeed` produces no notification and arms no alarm. `Stop` returns true both before any alarm has fired and while a check is running. After `Stop` no alarm remains armed. Two alarms in a row leave exactly one check thread alive, and it re-arms exactly once.

@@ -19,7 +19,9 @@
     {
         private const string action = "com.example.daldazo.gmailmessage";
         TVNotifierService tvNotifierService;
-        volatile bool stop;
+        // Each check thread gets its own source, so starting a new check can never clear a stop
+        // request that was meant for an older one.
+        CancellationTokenSource checkCancellation;
         Thread thSetAlarm;
         AlarmManager alarmManager;
         PendingIntent pendingIntent;
@@ -35,21 +37,20 @@
         }
 
         /// <summary>
-        /// Runs on each alarm broadcast; any running check is told to stop and joined first, so at
+        /// Runs on each alarm broadcast; any running check is cancelled and joined first, so at
         /// most one check thread exists.
         /// </summary>
         public override void OnReceive(Context context, Intent intent)
         {
             StopAlarm();
-            if (this.thSetAlarm != null && this.thSetAlarm.IsAlive)
-            {
-                stop = true;
-                this.thSetAlarm.Join();
-            }
-            // Reset only after the old thread has ended, otherwise that thread could miss the stop
-            // request.
-            stop = false;
-            this.thSetAlarm = new Thread(new ThreadStart(CheckNewMessages));
+            CancelRunningCheck();
+
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            // The thread captures this local token, never the field, so it always watches its own
+            // cancellation request.
+            CancellationToken token = cancellation.Token;
+            this.checkCancellation = cancellation;
+            this.thSetAlarm = new Thread(() => CheckNewMessages(token));
             this.thSetAlarm.Start();
         }
 
@@ -85,13 +86,10 @@
 
                 StopAlarm();
 
-                // Set after the alarm is cancelled so a running check does not re-arm it on its
-                // way out; an alarm it armed before seeing the flag is cancelled after the join.
-                stop = true;
-                if (this.thSetAlarm != null)
-                {
-                    this.thSetAlarm.Join();
-                }
+                // Cancelled after the alarm is cancelled so a running check does not re-arm it on
+                // its way out; an alarm it armed before seeing the cancellation is cancelled after
+                // the join.
+                CancelRunningCheck();
                 StopAlarm();
 
 
@@ -123,23 +121,47 @@
             this.alarmManager = null;
         }
 
+        /// <summary>
+        /// Requests cancellation of the current check, waits for its thread to end and releases its
+        /// source. Does nothing when no check has run yet.
+        /// </summary>
+        private void CancelRunningCheck()
+        {
+            CancellationTokenSource cancellation = this.checkCancellation;
+            this.checkCancellation = null;
+            if (cancellation != null)
+            {
+                cancellation.Cancel();
+            }
+            if (this.thSetAlarm != null)
+            {
+                this.thSetAlarm.Join();
+            }
+            // Disposed only after the join, once the thread holding its token has ended.
+            if (cancellation != null)
+            {
+                cancellation.Dispose();
+            }
+        }
+
 
         /// <summary>
         /// Every failure in fetching or parsing is swallowed, so one bad poll still leads to the
         /// next alarm.
         /// </summary>
-        private void CheckNewMessages()
+        /// <param name="token">Cancelled when this check should end without arming the next alarm.</param>
+        private void CheckNewMessages(CancellationToken token)
         {
 
             try
             {
-                if (this.stop)
+                if (token.IsCancellationRequested)
                 {
                     return;
                 }
 
                 feed m_feed = gRequest.GetFeed();
-                if (this.stop)
+                if (token.IsCancellationRequested)
                 {
                     return;
                 }
@@ -163,9 +185,9 @@
             catch { }
 
 
-            // The next alarm is armed only when not stopping, which is what ends the polling
-            // chain.
-            if (this.stop) { return; }
+            // The next alarm is armed only when this check was not cancelled, which is what ends
+            // the polling chain.
+            if (token.IsCancellationRequested) { return; }
 
             StartAlarm();
 
